The private fields of Scenario spell out starting values that the language already gives them: twelve are set to null and the duration to 0. That repetition buries the one field whose starting value matters, the steps list. Make the declarations show at a glance which field needs a starting value of its own. A new Scenario must start exactly as it does today.

The field block declares fourteen private fields, each under its own DebuggerBrowsable attribute. Twelve of them end in an explicit null, duration ends in an explicit 0, and steps creates a new list. Only the last of these does any work. C# sets every instance field to its type's default before any initializer runs, so the other thirteen assign what is already there. The cost falls on the reader: thirteen routine initializers sit around the single meaningful one, and all fourteen look equally deliberate.

I want the declarations themselves to carry the distinction, so the thirteen redundant initializers go and steps keeps its own. An initializer in this block then means that the default is not good enough. The comment above the fields is the natural place to say so, because someone may otherwise wonder why one field is treated differently, or put the nulls back for symmetry. It keeps its explanation of the debugger attribute and gains a sentence about starting values.

The other idiom this code suggests is auto-implemented properties, which would do away with the fields altogether. I am leaving that aside. The attributes and their comment show that the explicit fields are a deliberate arrangement, and auto-properties would replace the named private fields with generated ones. If anything maps or inspects these objects by field name, that would matter, and it would have to be checked first. Dropping redundant initializers leaves every field name, type and attribute as it is, so it raises no such question.

The behaviour has to come out identical. Take entry: today a new Scenario has it at null because the initializer says so, and afterwards it is null because that is the default of a reference type. The type must be a reference type, since a plain declaration could not otherwise accept null. Take duration: it is 0 now through the literal, and 0 afterwards as the default of double. The steps list is still a fresh, empty one for each instance. The path planning code reads Exit and Bond from a candidate's scenario, and for a scenario where nobody has assigned them it gets null in both cases.

The one real risk is dropping an initializer too many. If steps lost its list, code that adds to it straight after construction would fail with a null reference, so that line must stay untouched. A small test could pin this down: construct a Scenario, check that Steps is non-null and empty, that Duration is 0, and that the remaining members are null. A second instance should have a different list object from the first. Such a test should pass before and after alike, which is the point of a cleanup like this one.

@@ -41,36 +41,37 @@
         #region 字段设置
         /// <summary>
         /// The fields are hidden from debugger windows, so inspection shows each value once,
-        /// through its property.
+        /// through its property. Only steps has an initializer, because every other field is meant
+        /// to start at its type's default: null, or 0 for duration.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Geometry.Model.Point2 primaryHandle = null;
+        private Geometry.Model.Point2 primaryHandle;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Indexing.Node skin = null;
+        private Indexing.Node skin;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Geometry.Model.BoundingBox entry = null;
+        private Geometry.Model.BoundingBox entry;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Geometry.Model.BoundingBox exit = null;
+        private Geometry.Model.BoundingBox exit;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Geometry.Model.Polyline bond = null;
+        private Geometry.Model.Polyline bond;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Geometry.Model.Segment> steps = new List<Geometry.Model.Segment>();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Geometry.Model.Point2 secondaryHandle = null;
+        private Geometry.Model.Point2 secondaryHandle;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Geometry.Model.Segment header = null;
+        private Geometry.Model.Segment header;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Geometry.Model.BoundingBox start = null;
+        private Geometry.Model.BoundingBox start;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Geometry.Model.Point2 grip = null;
+        private Geometry.Model.Point2 grip;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Geometry.Model.Segment footer = null;
+        private Geometry.Model.Segment footer;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Geometry.Model.BoundingBox finish = null;
+        private Geometry.Model.BoundingBox finish;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Geometry.Model.Point2 lever = null;
+        private Geometry.Model.Point2 lever;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double duration = 0;
+        private double duration;
         #endregion
     }
 }
